The rule for when processors can be paired as adjacent hardware threads (an even count of at least 4) is written out twice, once in the result check and once in the pairing guess. The sibling check is also a hand-rolled loop. Both should read as one rule so the two places cannot drift apart.

After the parse, Query sets hasSmt with a manual loop that breaks on the first true in info.IsSmtSibling. It then uses two nested ifs: if no sibling was found or PhysicalCoreCount is at most 1, and logicalCount >= 4 and logicalCount % 2 == 0, it returns AdjacentPairFallback. AdjacentPairFallback repeats the same count test before it pairs processors 2k and 2k+1. The count condition therefore lives in two places. If someone changes one, the parsed-result path and the pairing guess stop agreeing on which counts may be paired.

I want a small private predicate, CanPairAdjacent, that holds that test, and both sites should call it. I considered making Query call AdjacentPairFallback unconditionally and letting it decide. That is wrong, because for odd or small counts AdjacentPairFallback returns a fresh one-core-each layout. That layout would throw away a parsed result with real core indices. So the guard has to stay in Query, and sharing the predicate is the right unit. For the sibling scan, Array.IndexOf(info.IsSmtSibling, true) >= 0 from System, which is already imported, says the same thing in one line. The nested ifs collapse into one condition joined with &&, with the same short-circuit meaning.

Behaviour must not move. Take logicalCount 4 with a parse that finds no siblings. hasSmt is false and CanPairAdjacent(4) is true, so it returns cores 0,0,1,1 with siblings false,true,false,true and PhysicalCoreCount 2, as before. Now take 6 processors where the records flag processors 1, 3 and 5. hasSmt is true and PhysicalCoreCount is 3, so the parsed info is returned. With 3 processors and no siblings, CanPairAdjacent(3) is false, so the parsed info is still returned.

Fallback stays as the thin wrapper it is, and the doc comments stay accurate. The existing expectations that Query(4) yields two paired cores and Query(2) yields two non-sibling cores still hold. A useful test would pin the odd count: Query(5) should give five non-sibling cores on every path.

@@ -131,20 +131,12 @@
 
                 info.PhysicalCoreCount = Math.Max(1, nextCoreIndex);
 
-                bool hasSmt = false;
-                for (int i = 0; i < info.IsSmtSibling.Length; i++) {
-                    if (info.IsSmtSibling[i]) {
-                        hasSmt = true;
-                        break;
-                    }
-                }
+                bool hasSmt = Array.IndexOf(info.IsSmtSibling, true) >= 0;
 
                 // When no siblings were found or every processor landed on one core, an even count
                 // of at least 4 is rebuilt by adjacent pairing instead of using the parsed result.
-                if (!hasSmt || info.PhysicalCoreCount <= 1) {
-                    if (logicalCount >= 4 && (logicalCount % 2) == 0) {
-                        return AdjacentPairFallback(logicalCount);
-                    }
+                if ((!hasSmt || info.PhysicalCoreCount <= 1) && CanPairAdjacent(logicalCount)) {
+                    return AdjacentPairFallback(logicalCount);
                 }
 
                 return info;
@@ -162,13 +154,20 @@
     }
 
     /// <summary>
+    /// True for even counts of at least 4, the only counts adjacent pairing rebuilds.
+    /// </summary>
+    private static bool CanPairAdjacent(int logicalCount) {
+        return logicalCount >= 4 && (logicalCount % 2) == 0;
+    }
+
+    /// <summary>
     /// Puts processors 2k and 2k+1 on core k, with the odd one as sibling; for 8 processors,
     /// processor 5 maps to core 2, is flagged, and PhysicalCoreCount is 4. Odd counts or counts
     /// below 4 keep the constructor's one-core-each layout.
     /// </summary>
     private static CpuTopologyInfo AdjacentPairFallback(int logicalCount) {
         CpuTopologyInfo info = new CpuTopologyInfo(logicalCount);
-        if (logicalCount >= 4 && (logicalCount % 2) == 0) {
+        if (CanPairAdjacent(logicalCount)) {
             int cores = logicalCount / 2;
             for (int i = 0; i < logicalCount; i++) {
                 info.CoreIndex[i] = i / 2;
